Each JugemGame presenter shows all three counter scores (GameA, GameB, GameC), but it redraws only when its own game's counter changes or resets. When one game's counter moves, the other games' presenters keep showing the old number for that game until their own counter happens to change. All presenters should show the current saved value of every counter as soon as any of them changes. The score reading should also stop repeating itself once per game. Storage keys, hidden views, the missing-key behaviour and the clearing flow must stay as they are.

The presenter subscribes to three streams of its own model: `_jugemNumber` (through `DistinctUntilChanged`), `OnReset` and `IsCleared`. Both of the first two call `RedrawScore`, which checks three ES3 keys, `JugemGameModel{type}JugemNumber` for GameA, GameB and GameC, and shows each saved value in the view at index 0, 1 and 2. The header comment gives the reason for this design: the model publishes only its own counter, so every redraw reads the other two counters back from storage.

This is where the gap comes from. Reading from storage makes a redraw correct at the moment it runs, but nothing starts a redraw when another game's counter changes. Each game object carries its own model and its own presenter with a `_scoreNumberViewList`, so the presenter of GameB only reacts to GameB's model. Say GameA's counter goes from 3 to 4. GameA's presenter redraws and shows 4 in its view 0. GameB's presenter does nothing, and its view 0 keeps showing 3 until GameB's own counter changes or is reset. The stale value is simply whatever was last drawn.

Presenters are not wired to each other, and the sibling models are not injected here. Only `PanelParentModel` is. I would rather not make the parent model track scores, since its job is panel state. UniRx is already imported and ships `MessageBroker.Default`. It is a process-wide pub/sub that needs no new wiring. I give the presenter a small private message type that carries the sending presenter. When a presenter sees its own counter change or reset, it redraws and then publishes that message. Every other presenter receives the message and only redraws. Receivers never publish, so there is no feedback loop. Each receiver drops its own messages with `message.Sender != this`, which avoids a second redraw right after the one it has just done.

I considered publishing the changed value itself instead of a bare "something changed". But the presenter already treats ES3 as the source of truth for all three counters, and `RedrawScore` reads every key anyway. A bare notification keeps a single path for drawing. It also keeps the existing rule that a counter with no saved key leaves its current image alone. The redraw depends on ES3 being up to date when the notification arrives. That is the same assumption the current own-counter redraw already makes, because the model probably saves before `_jugemNumber` emits. Nothing new rests on that ordering.

`MessageBroker.Default` is static, so a subscription there would outlive the presenter and later call `Show` on destroyed views. I tie that one subscription to the presenter's lifetime with `AddTo(this)`, which UniRx provides for components. I leave the lifetime of the other three subscriptions as it is, because they hang off the presenter's own model and changing it is not part of this work.

While touching `RedrawScore`, I fold the three copied blocks into a loop over a static array of `JugemGameType` in view order: GameA, GameB, GameC. The key string is built the same way from the same enum values, so `JugemGameModel{ScoreGameTypes[i]}JugemNumber` produces the identical keys. Index i still maps to view i, and the "no key keeps its image" comment still applies inside the loop. `InitView` keeps its explicit hides. Redraws still run for a presenter whose `CanPlay` is false, and its views stay hidden because `Show` only swaps the sprite.

On edge cases: `_jugemNumber` probably behaves like a reactive property and emits its current value on subscribe. Then every presenter redraws and publishes once in `Start`, and the presenters that have already started refresh. That is harmless and in fact helpful. A presenter whose `Start` has not run yet misses earlier messages, but its own first emission draws fresh values from ES3. A reset that leaves the counter unchanged still goes through `OnReset`, which now also notifies the others. If the presenters happen to share one view list, the extra redraws draw the same values again and change nothing. The subscription that starts the clear coroutine is untouched, so marking the panel cleared and closing it a second later works as before.

The header comment now describes only half of the mechanism, so I extend it to mention the broadcast. The `OnReset` comment stays true as written.

A test should build two games the way the existing panel tests do: a `Part` per game with `JugemGameModel` and `JugemGamePresenter`, each with its own score views filled into `_scoreNumberViewList`. It should save GameA's counter as 3 and let both start, then change GameA's counter to 4 and check that GameB's view 0 shows 4 without GameB's counter changing. A second case should remove GameC's key and confirm that view 2 keeps its earlier image after a broadcast. A third should destroy one presenter and confirm that a later broadcast does not touch its views.

@@ -1,8 +1,9 @@
 /*
  * Draws the three counter scores for the JugemGame panel and handles clearing it. Redraws read
- * every counter from ES3 storage, because this model publishes only its own counter. When the
- * model becomes cleared, the panel is marked cleared in the parent model and closed one second
- * later.
+ * every counter from ES3 storage, because this model publishes only its own counter. When this
+ * model's counter changes or resets, the presenter broadcasts that fact so the presenters of the
+ * other games redraw too. When the model becomes cleared, the panel is marked cleared in the
+ * parent model and closed one second later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 {
     public class JugemGamePresenter : MonoBehaviour
     {
+        // Score views are drawn in this order: index 0 is GameA, 1 is GameB, 2 is GameC.
+        private static readonly JugemGameType[] ScoreGameTypes =
+        {
+            JugemGameType.GameA,
+            JugemGameType.GameB,
+            JugemGameType.GameC,
+        };
+
+        // Published when a presenter sees its own counter change or reset, so that the
+        // presenters of the other games redraw their copies of that counter.
+        private class ScoreChangedMessage
+        {
+            public JugemGamePresenter Sender;
+        }
+
         private JugemGameModel _jugemGameModel;
         [SerializeField] private List<ScoreNumberView> _scoreNumberViewList;
         [Inject] private PanelParentModel _panelParentModel;
@@ -26,12 +42,20 @@
 
             _jugemGameModel._jugemNumber
                 .DistinctUntilChanged()
-                .Subscribe(x => { RedrawScore(); });
+                .Subscribe(x => { RedrawAndNotify(); });
 
             // A reset can leave this counter's value unchanged, which DistinctUntilChanged would
             // filter out, so OnReset triggers its own redraw.
             _jugemGameModel.OnReset
-                .Subscribe(_ => { RedrawScore(); });
+                .Subscribe(_ => { RedrawAndNotify(); });
+
+            // Another game's counter reaches this presenter only through ES3, so a change
+            // announced by another presenter triggers a redraw here. The broker is static, so the
+            // subscription is tied to this presenter's lifetime.
+            MessageBroker.Default.Receive<ScoreChangedMessage>()
+                .Where(message => message.Sender != this)
+                .Subscribe(_ => { RedrawScore(); })
+                .AddTo(this);
 
             _jugemGameModel.IsCleared
                 .DistinctUntilChanged()
@@ -45,6 +69,12 @@
             // The panel is marked cleared first, then closed after a one-second wait.
             yield return new WaitForSeconds(1);
             _panelParentModel.ClosePanel();
+        }
+
+        private void RedrawAndNotify()
+        {
+            RedrawScore();
+            MessageBroker.Default.Publish(new ScoreChangedMessage { Sender = this });
         }
 
         private void InitView()
@@ -62,19 +92,13 @@
         private void RedrawScore()
         {
             // A counter with no saved key keeps its current image.
-            if (ES3.KeyExists($"JugemGameModel{JugemGameType.GameA}JugemNumber"))
+            for (var i = 0; i < ScoreGameTypes.Length; i++)
             {
-                _scoreNumberViewList[0].Show(ES3.Load<int>($"JugemGameModel{JugemGameType.GameA}JugemNumber"));
-            }
-
-            if (ES3.KeyExists($"JugemGameModel{JugemGameType.GameB}JugemNumber"))
-            {
-                _scoreNumberViewList[1].Show(ES3.Load<int>($"JugemGameModel{JugemGameType.GameB}JugemNumber"));
-            }
-
-            if (ES3.KeyExists($"JugemGameModel{JugemGameType.GameC}JugemNumber"))
-            {
-                _scoreNumberViewList[2].Show(ES3.Load<int>($"JugemGameModel{JugemGameType.GameC}JugemNumber"));
+                var key = $"JugemGameModel{ScoreGameTypes[i]}JugemNumber";
+                if (ES3.KeyExists(key))
+                {
+                    _scoreNumberViewList[i].Show(ES3.Load<int>(key));
+                }
             }
         }
     }
